Stopping a sound effect by name only stops the instance posted last. If the same event was posted again while an earlier instance was still sounding, that earlier one can no longer be stopped, by name or by stopping everything, which matters most for looping or long effects. An instance that ended on its own also still counts as playing.

We want both kinds of stop to silence every instance still playing, and finished instances to be forgotten. A failed post must not lose the ones already sounding. Initialization and the low-memory bank unload should keep forgetting all tracked effects, as today.

The tracking state for sound effects is a map from event name to a single uint, documented as the most recent playing ID, with a counter map beside it. `SetEvent` writes the result of `PostEvent` straight into that one slot. The slot is all that the stop paths have to go on, so whatever it no longer holds cannot be stopped any more.

Take an event called "Footstep" posted three times in quick succession, and say the engine hands back playing IDs 11, 12 and 13. Today the slot holds 11, then 12, then 13. `StopEvent` passes 13 to `StopPlayingID` and sets the slot to 0, while 11 and 12 carry on. `StopAllEvent` reads the same slot, so it misses them as well. For a short one-shot nobody may notice, but a loop that was posted twice has one copy that nothing in this class can end.

A failed post is a sharper version of the same problem. With instance 11 playing, a second post that returns 0 overwrites the slot with 0. `IsPlaySE` then answers false and `StopSE` does nothing, although 11 is still audible. The failure of one post should have no say over an instance that was posted successfully before it.

The opposite error exists at the end of an instance's life. `EndCallback` looks for a stored ID equal to the one that ended, and when it finds it, resets only the counter. The ID itself stays, so `IsPlaySE` keeps returning true for an effect that finished long ago, and a later stop sends a dead ID to the engine. The counter does not help either: it goes up on each post and is checked for being below zero, which a uint never is, and no decision in these lines is taken from it.

So the cause is the shape of the data rather than any one method. One slot per name cannot describe several instances, and a counter that is never consulted cannot make up for it. I want the map to hold, per event name, the list of playing IDs that are still alive, with one firm rule: a name is in the map exactly when at least one tracked instance of it is playing. With that rule `IsPlaySE` becomes a plain key lookup, and the counter map has no reason to exist.

For the end notification I need to get from an ended instance back to its list. I could scan every list for the playing ID, which is the approach the present loop takes over its single values. The callback already has an `in_cookie` parameter, though, and `PostEvent` is currently given null for it. Passing the event name there gives the callback the key directly, and the playing ID in the callback info picks out the instance. The search loop goes away entirely.

A map keyed by playing ID with the name as its value would also work, and would make the end callback a single removal. I prefer to keep the map keyed by name because stopping is requested by name, and both `IsPlaySE` and the walk in `StopAllEvent` already think in names. Keeping `playingIdList` under its present name and key also means that the places which clear it stay correct as they are.

With the new structure the same three posts give the list 11, 12, 13 under "Footstep". If 12 ends by itself, the callback takes it out and leaves 11 and 13. A stop by name then sends both to `StopPlayingID` and the name disappears from the map. In the failed-post case the 0 is simply not recorded, so 11 remains in its list and can still be stopped. When the last instance ends naturally, the name goes too, and a later stop for it has nothing to do.

The order of operations while stopping deserves some care. The comment in `StopAllEvent` already worries about the collection changing as playback ends, which is why it copies the keys first. I keep that copy and apply the same caution to the inner list: the list is detached from the map before the loop that stops its IDs. If an end notification were to arrive during the loop, it would find no entry for that name and return, so the list being enumerated cannot change underneath.

Late notifications are the other case. After a stop, the engine probably delivers the end callback some time afterwards, and the same event may have been posted again by then. Suppose 11 and 13 were stopped and a new post gave 14. The callback for 11 finds a list holding only 14, removes nothing, sees that the list is not empty and leaves it alone. The new instance stays tracked, which is why the name may only be dropped when its list is really empty.

Two places wipe the tracking wholesale: `Initialize`, and the branch of `LoadSE` that unloads the effect banks when memory runs out. I leave both wipes in place and take out only the counter's share of them. The low-memory one can run inside `SetEvent`, but before the post, so the new instance is still recorded afterwards. Notifications for forgotten instances meet a missing name and are ignored. Whether an effect could outlive that unload because its bank is held elsewhere is a separate question, and I do not want to change what that branch does here.

A list can now grow with the number of simultaneous instances, where the old slot was of fixed size. It shrinks through the end callback, which is already requested on every effect post by way of `AK_EndOfEvent`, so its length follows what is actually sounding. If a notification were ever lost, the leftover would be a stale ID that gets a harmless stop later, much as every finished effect does today.

For callers no signature changes. The sound manager stops its effects by walking the event names it has played and calling `StopSE` on each, and it also uses `StopAllEvent`. Both calls now reach every live instance of a name, which is the one difference they will notice. Should a name come up twice in such a walk, the second call finds no entry and does nothing. The argument checks in `StopEvent` stay in front of the stop, so a null bank list or an empty event name still throws as before.

A test would need a stand-in for the engine that hands out playing IDs and records stops. It should pin down that three overlapping posts followed by one stop yield three stopped IDs, that an instance which ended is not stopped again, and that a post returning 0 leaves an earlier instance stoppable. It should also cover a stop, a fresh post and only then the old end notification, checking that the fresh instance can still be stopped by name and through `StopAllEvent`.

@@ -54,11 +54,11 @@
         private Dictionary<string, string> bankIdListBGM = new Dictionary<string, string>();
 
         /// <summary>
-        /// Event name to its most recent playing ID, set to 0 once stopped; the counter map beside
-        /// it gets one increment per post and is reset to 0 by EndCallback.
-        /// </summary>
-        private Dictionary<string, uint> playingIdList = new Dictionary<string, uint>();
-        private Dictionary<string, uint> playingIdCtrList = new Dictionary<string, uint>();
+        /// Event name to the playing IDs of all its instances that are still playing, oldest
+        /// first. An ID leaves its list when the instance ends or is stopped, and a name whose list
+        /// would be empty is removed, so a name is present only while something of it plays.
+        /// </summary>
+        private Dictionary<string, List<uint>> playingIdList = new Dictionary<string, List<uint>>();
         /// <summary>
         /// PlayBGM compares against this to skip reposting the same event; StopBGM resets it so the
         /// same event can be played again.
@@ -100,7 +100,6 @@
             bankIdList.Clear();
             playingIdList.Clear();
             bankIdListBGM.Clear();
-            playingIdCtrList.Clear();
             curBgmName = string.Empty;
         }
 
@@ -142,7 +141,6 @@
                 logger.Warn("Bank Load Not Success result:{0} BankName:{1}", result.ToString(), bankName);
                 UnloadBankList(bankIdList);
                 playingIdList.Clear();
-                playingIdCtrList.Clear();
                 result = AkSoundEngine.LoadBank(bankName, -1, out bank);
                 if (result == AKRESULT.AK_Success) {
                     bankIdList[bankName] = bank.ToString();
@@ -326,18 +324,13 @@
             foreach (string bank in bankNames) {
                 LoadSE(bank);
             }
-            // Both maps get the key together, after LoadSE (which may clear them), so later
-            // indexing of either one by eventName cannot miss.
-            if (!playingIdList.ContainsKey(eventName)) {
-                playingIdList.Add(eventName, 0);
-                playingIdCtrList.Add(eventName, 0);
-            }
-            // Each post overwrites the stored playing ID, so only the latest instance of an event
-            // can be stopped through StopSE.
-            playingIdCtrList[eventName]++;
-            // Requests an end-of-event callback to EndCallback; a failed post returns 0, which
-            // IsPlaySE reads as not playing.
-            playingIdList[eventName] = AkSoundEngine.PostEvent(eventName, place, (uint)AkCallbackType.AK_EndOfEvent, EndCallback, null);
+            // Requests an end-of-event callback to EndCallback; the event name travels as the
+            // cookie, so the callback knows which list the ended instance belongs to.
+            uint playingId = AkSoundEngine.PostEvent(eventName, place, (uint)AkCallbackType.AK_EndOfEvent, EndCallback, eventName);
+            // A failed post returns 0 and is not tracked; instances already playing stay tracked.
+            if (playingId != 0) {
+                AddPlayingSE(eventName, playingId);
+            }
         }
 
         /// <param name="in_info"> AkCallbackManager.AkEventCallbackInfo </param>
@@ -348,24 +341,35 @@
             // The engine passes the event details as an untyped object, so it is cast here to
             // reach playingID.
             AkCallbackManager.AkEventCallbackInfo palInfo = (AkCallbackManager.AkEventCallbackInfo)in_info;
-            KeyValuePair<string, uint> playingInfo = new KeyValuePair<string, uint>();
-            bool foundFlag = false;
-            // Matches the ended playing ID against the latest stored IDs; if a newer post already
-            // replaced it, nothing matches and no state changes.
-            foreach (var info in instance.playingIdList) {
-                if (info.Value == palInfo.playingID) {
-                    foundFlag = true;
-                    playingInfo = info;
-                    break;
-                }
-            }
-            if (foundFlag) {
-                if (instance.playingIdCtrList[playingInfo.Key] < 0) {
-                    logger.Error(string.Empty);
-                }
-                // Only the counter is reset; playingIdList keeps the ended ID, so IsPlaySE still
-                // reports true until StopSE or StopAllEvent clears it.
-                instance.playingIdCtrList[playingInfo.Key] = 0;
+            // SetEvent passes the event name as the cookie.
+            instance.RemovePlayingSE((string)in_cookie, palInfo.playingID);
+        }
+
+        /// <summary>
+        /// Records one more playing instance of the event beside those already playing.
+        /// </summary>
+        private void AddPlayingSE(string eventName, uint playingId) {
+            List<uint> playingIds;
+            if (!playingIdList.TryGetValue(eventName, out playingIds)) {
+                playingIds = new List<uint>();
+                playingIdList.Add(eventName, playingIds);
+            }
+            playingIds.Add(playingId);
+        }
+
+        /// <summary>
+        /// Forgets one ended instance. The notification may arrive after the instance was stopped
+        /// or the tracking was cleared; the ID is then unknown and nothing changes, even if the
+        /// same event has been posted again in the meantime.
+        /// </summary>
+        private void RemovePlayingSE(string eventName, uint playingId) {
+            List<uint> playingIds;
+            if (!playingIdList.TryGetValue(eventName, out playingIds)) {
+                return;
+            }
+            playingIds.Remove(playingId);
+            if (playingIds.Count == 0) {
+                playingIdList.Remove(eventName);
             }
         }
 
@@ -402,19 +406,32 @@
             // //再生終了後にCollectionが変更されたタイミングでのExceptionを回避するためListに再生中Seの要素をディープコピー
             List<string> eventKeys = new List<string>(playingIdList.Keys);
             foreach (string key in eventKeys) {
-                // Entries already at 0 are skipped; the keys and their counters stay in place.
-                if (playingIdList[key] != 0) {
-                    AkSoundEngine.StopPlayingID(playingIdList[key]);
-                    playingIdList[key] = 0;
-                }
-            }
-        }
-
+                StopPlayingSE(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops every instance of the event that is still playing; does nothing when there is
+        /// none.
+        /// </summary>
+        private void StopPlayingSE(string eventName) {
+            if (!IsPlaySE(eventName)) {
+                return;
+            }
+            // The list is detached from the map first, so an end notification that arrives during
+            // the loop cannot modify it while it is being enumerated.
+            List<uint> playingIds = playingIdList[eventName];
+            playingIdList.Remove(eventName);
+            foreach (uint playingId in playingIds) {
+                AkSoundEngine.StopPlayingID(playingId);
+            }
+        }
+
+        /// <summary>
+        /// A name is in the map only while at least one of its instances is playing.
+        /// </summary>
         private bool IsPlaySE(string eventName) {
-            if (playingIdList.ContainsKey(eventName) && playingIdList[eventName] != 0) {
-                return true;
-            }
-            return false;
+            return playingIdList.ContainsKey(eventName);
         }
 
         private bool IsPlayBGM() {
@@ -437,11 +454,8 @@
             if (string.IsNullOrEmpty(eventName)) {
                 throw new System.ArgumentNullException(string.Format("EventName was Null. EventName:{0}", eventName));
             }
-            // Only the most recent playing ID for this event is stopped.
-            if (IsPlaySE(eventName)) {
-                AkSoundEngine.StopPlayingID(playingIdList[eventName]);
-                playingIdList[eventName] = 0;
-            }
+            // Overlapping instances of the event are all stopped, not only the latest one.
+            StopPlayingSE(eventName);
         }
 
         public void StopBGM() {
